Saving the project and inserting the line and page break markers can only be done through the menu today. Someone writing a long message has to leave the keyboard for every `<br>` or `<pg>`, and again to save. After a marker is inserted, the caret does not stay where the user was typing.

Please add keyboard shortcuts:
- Ctrl+S saves exactly like the menu Save.
- Ctrl+Enter inserts a line break while the message text has focus.
- Ctrl+Shift+Enter inserts a page break while the message text has focus.

After any marker insertion, from the menu or a shortcut, the caret should sit just after the inserted marker so typing can continue.

Right now every file and marker action is routed through `MenuItem_Click`, which switches on the clicked item's `Name`. "Save" commits the working copy into the selected list item with `SaveMessageToCollection` and then calls `util.SaveToJSON()`. "LineBreak" and "PageBreak" call `InsertTextInMessage` with "<br>" or "<pg>". Nothing in the window listens for keys, so the only way to do these things is the mouse.

`InsertTextInMessage` also has a usability problem. It assigns a whole new string to `MessageText.Text`, built by inserting the marker at `CaretIndex`. Assigning `Text` on a WPF TextBox does not keep the caret where it was. It can jump to the start of the text, so the next keystroke lands somewhere the user did not intend. With menu clicks this is mildly annoying. With a shortcut pressed in the middle of typing, it would make the shortcut nearly useless.

I want a single `PreviewKeyDown` handler on the window, attached in the constructor next to the other handlers. Attaching it there means it is only live once the path has been resolved, just like the field handlers.

Preview is the right event because it tunnels from the window before the focused TextBox sees the key. A multi-line message box would otherwise probably consume Ctrl+Enter as a newline. Marking the event handled stops that.

I considered adding menu gestures or command bindings instead. Those would need changes to the markup. They would also still route through name-based dispatch that only understands `MenuItem` sources. A key handler keeps everything in this file.

For Ctrl+S, the handler repeats the two calls from the menu's "Save" case, so the saved JSON again includes the message being edited. Holding the keys down produces repeated KeyDown events. With `e.IsRepeat` I skip the save on repeats but still mark them handled, so one press writes the file once. The modifier check requires exactly Control, so Ctrl+Shift+S and Ctrl+Alt+S do nothing.

The break shortcuts only apply when `MessageText.IsKeyboardFocusWithin` is true. The marker is inserted at that box's caret, and inserting into the message while the user is typing in the subject box would be surprising. Exactly Control gives "<br>", and Control plus Shift gives "<pg>". Any other modifier combination falls through unhandled to the focused widget.

Adding `System.Windows.Input` needs care, because `System.Windows.Forms` is already imported and both namespaces define `KeyEventArgs`. Following the existing `MessageBox` alias pattern, I alias `KeyEventArgs` to the WPF type. `Key`, `Keyboard` and `ModifierKeys` exist only as types in the WPF namespace, so they need no alias. No existing name in the file becomes ambiguous: `DialogResult`, `RoutedEventArgs` and the fully qualified `MenuItem` are unaffected.

For the caret, `InsertTextInMessage` captures `CaretIndex` before the assignment and restores it to that index plus the marker length afterwards. Take "Hello world" with the caret at 5. Today either path produces "Hello<br> world", with the caret left wherever the TextBox put it after the text was replaced. After the change, the text is the same and the caret is at 9, directly before " world".

Ctrl+Shift+Enter on "ab" with the caret at 2 gives "ab<pg>" with the caret at 6, the end of the text. That index is always within range, because the new length is the old length plus the marker length. The existing comment about `Insert` staying in range remains true.

The menu items get the caret fix as well, since they share the method. The assignment still raises `TextChanged`, so `OnFieldUpdate` and the modified check run exactly as before.

A test should pin down several behaviours:
- Ctrl+S with a modified working copy writes the file and commits the selected item, and a repeated Ctrl+S does not save again.
- Ctrl+Enter in the message box inserts "<br>" at the caret and leaves the caret after it, without adding a newline.
- Ctrl+Enter in the subject box does nothing special.
- Plain Enter and Shift+Enter in the message box behave as before.

@@ -12,8 +12,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using TallaZa.JKMailEditor.Library;
 using MessageBox = System.Windows.MessageBox;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 
 namespace TallaZa.JKMailEditor.View
@@ -102,6 +104,8 @@
             FlagVariableValue.TextChanged += OnFlagUpdate;
             ImgNameBox.TextChanged += OnFieldUpdate;
             ImgIndexBox.SelectionChanged += OnFieldUpdate;
+            // Keyboard shortcuts are attached with the other handlers, once the path is set up.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         //Field update handlers
@@ -276,6 +280,38 @@
             }
         }
 
+        //Keyboard shortcuts for saving and for the line/page break markers
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview runs before the focused widget, so a handled shortcut never reaches it.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                // Same as the menu Save; holding the keys down saves only once.
+                if (!e.IsRepeat)
+                {
+                    SaveMessageToCollection(MailList.SelectedItem as JKMessage);
+                    util.SaveToJSON();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && MessageText.IsKeyboardFocusWithin)
+            {
+                // Ctrl+Enter inserts a line break and Ctrl+Shift+Enter a page break at the caret,
+                // only while the message text has focus; other combinations reach the text box.
+                if (modifiers == ModifierKeys.Control)
+                {
+                    InsertTextInMessage("<br>");
+                    e.Handled = true;
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    InsertTextInMessage("<pg>");
+                    e.Handled = true;
+                }
+            }
+        }
+
         //Method for when the window is closed (will prompt to save changes if any)
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -441,7 +477,11 @@
         {
             // CaretIndex lies between 0 and the text length, so Insert stays in range. For
             // example, "Hello" with the caret at 5 becomes "Hello<br>".
-            MessageText.Text = MessageText.Text.Insert(MessageText.CaretIndex, text);
+            var caret = MessageText.CaretIndex;
+            MessageText.Text = MessageText.Text.Insert(caret, text);
+            // Assigning Text does not keep the caret, so it is put back just after the marker;
+            // in the example above the caret ends at 9.
+            MessageText.CaretIndex = caret + text.Length;
         }
         #endregion
     }
